On the withdrawal screen, the user learns the service fee only after a request has gone through, and a disabled submit button gives no reason. Typing 50 when the minimum is 100 looks the same as typing more than the balance.

While an amount is being entered, the view model should offer the page, as bindable values, the fee, the sum that will arrive, and a short Chinese line that either states both or says why the amount is refused. These must match what is submitted and follow balance changes. When the button is enabled must not change.

The Amount setter already knows most of what a user wants to know. It compares the incoming value with Rule.Lines and Balance, and then reduces the answer to a single boolean, IsEnable. The page can grey out the button from that, but it cannot say why. A missing rule, an amount under the minimum and an amount above the balance all end up as the same false.

The fee has a similar problem at a different moment. It is worked out only in the submit path, where ApplyFor.Cost is filled from the amount and Rule.Rate rounded to two decimals. Until then nothing on the view model holds it. Someone who wants to withdraw 200 cannot see that less than 200 will arrive until the request is already being built.

A concrete case: take Lines 100, Balance 500 and a Rate of 0.006. Typing 200 today sets IsEnable to true and stores the amount, and that is all. With the new properties, the same input also sets Cost to 1.2 and ArrivalAmount to 198.8, and AmountHint reads 服务费1.2元，预计到账198.8元. Those figures agree with the example in the comment beside the submit code, where 200 with a fee of 1.2 sends 198.8.

The refused case is just as useful. Typing 50 under the same rule gives IsEnable false today and nothing more. Afterwards the button is still disabled, Cost and ArrivalAmount are zero, and AmountHint reads 最低提现金额为100元. Typing 600 gives 超出可提现余额500元 instead, so the two mistakes no longer look alike.

I want the preview and the submission to share one fee formula. If I write the rounding a second time for display, the two copies can drift, and a preview that differs from the real charge by a cent is worse than none. So the expression moves unchanged into CalculateCost, and the submit path calls it. It still goes through double and still uses the default Math.Round, so the submitted fee is the same number as before for any amount.

The range test deserves the same treatment. It stands in the Amount setter and again in TypeAllCommand, and the preview would be a third copy. IsAmountAllowed holds it once, with both bounds inclusive and a null Rule counted as not allowed. That leaves IsEnable exactly as it is for every input: 100 and 500 still enable the button in the example, while 99.99 and 500.01 still disable it.

I deliberately leave the condition in the submit path alone, although it looks like a candidate for the same helper. It reads Rule.Lines without a null check, so it behaves differently when the rule is missing. Swapping in the helper would turn that case into an ordinary refusal and probably show a message where there is none now. That is a separate decision, and nobody needs it for a preview.

The preview has to refresh after the amount is stored, because RefreshPreview reads Amount rather than taking a parameter. In the setter that means calling it after SetProperty, while IsEnable is still worked out from the incoming value beforehand. Calling it even when the amount has not changed is harmless, since it only recomputes the same values.

Balance matters as well, because it is the upper bound. The class summary says that a successful request lowers Balance, so a hint computed only on typing would go stale at that point. With 300 entered against a balance of 500, a successful request leaves 200, and the text should then say the amount exceeds the balance. I therefore refresh the preview from the Balance setter too. IsEnable is still not recomputed there, as the comment in the Amount setter already says, because a change in when the button is enabled is not wanted here.

The Balance hook also gives the page something to show before anyone types. The constructor fetches the rule before the user is loaded, so by the time a balance is assigned, Rule is either present or known to be missing. With the amount still at zero and a minimum of 100, the first hint states the minimum. I note this dependency beside the GetWithdrawRule call, since someone who reorders those steps would otherwise get a misleading first hint.

The order of the refusal reasons needs some care. A missing rule comes first, because every other reason reads Rule.Lines. Next comes a balance below the minimum: with a balance of 50 and a minimum of 100, telling the user to enter at least 100 sends them straight into the other limit. Only then do the two simple cases follow, below the minimum and above the balance. After the allowed case has been handled, those branches cover everything that remains.

I compute the fee only for allowed amounts and set both figures to zero otherwise. A fee on an amount that cannot be submitted has no meaning, and it would also put arbitrary typed numbers through the conversion from double back to decimal inside a property setter. Keeping the calculation inside the balance avoids a needless risk there.

Existing callers are not disturbed. The page builds the view model without arguments and calls LoadDefaultCard on it, and neither of those changes. The three new properties are additions that follow the existing pattern of a backing field with SetProperty, so the page can bind to them like the others. The markup still has to be given those bindings for the text to appear, which is a separate step in the page itself.

A test should pin the four refusal texts and the allowed text, along with the figures for 200 at a rate of 0.006. It should check the inclusive ends at 100 and 500, and that lowering Balance under the entered amount updates the hint while IsEnable keeps its value. It should also confirm that the fee placed on ApplyFor equals the previewed Cost. Since the constructor does its fetching itself, such a test probably needs a stubbed server, which is worth checking before writing it.

@@ -2,6 +2,8 @@
  * Drives a withdrawal request. The constructor blocks while it fetches the withdrawal Rule and the
  * user's record, then prepares an ApplyFor only when the user's State is 已实名. Amount and
  * TypeAllCommand keep IsEnable true only while the amount lies between Rule.Lines and Balance.
+ * Cost, ArrivalAmount and AmountHint preview the fee, the payout and the reason an amount is
+ * refused; they follow every change of Amount and Balance.
  * LoadDefaultCard, called separately, copies the user's default card into the prepared ApplyFor.
  * WithDrawCommand works out the fee from Rule.Rate, posts the request and lowers Balance on
  * success, and IsBusy keeps GetWithdrawRule, LoadDefaultCard and the submit from overlapping.
@@ -31,18 +33,13 @@
                 // Both bounds are inclusive. With Lines 100 and Balance 500, amounts of 100 and
                 // 500 enable the button, while 99.99 and 500.01 disable it. The button stays
                 // disabled while Rule is not loaded.
-                if (Rule != null && value >= Rule.Lines && value <= Balance)
-                {
-                    // IsEnable is worked out from the incoming value and the current Rule and
-                    // Balance before the amount is stored; later changes to Balance or Rule do not
-                    // recompute it.
-                    IsEnable = true;
-                }
-                else
-                {
-                    IsEnable = false;
-                }
+                // IsEnable is worked out from the incoming value and the current Rule and
+                // Balance before the amount is stored; later changes to Balance or Rule do not
+                // recompute it.
+                IsEnable = IsAmountAllowed(value);
                 SetProperty(ref amount, value);
+                // The preview reads Amount, so it has to follow the assignment.
+                RefreshPreview();
             }
         }
 
@@ -53,6 +50,8 @@
             set
             {
                 SetProperty(ref balance, value);
+                // Balance is the upper bound of the amount, so the preview depends on it too.
+                RefreshPreview();
             }
         }
 
@@ -63,6 +62,41 @@
             set
             {
                 SetProperty(ref isEnable, value);
+            }
+        }
+
+        // Service fee for the current Amount; zero while the amount is refused.
+        public decimal cost;
+        public decimal Cost
+        {
+            get { return cost; }
+            set
+            {
+                SetProperty(ref cost, value);
+            }
+        }
+
+        // What the user receives for the current Amount once the fee is taken off; zero while the
+        // amount is refused.
+        public decimal arrivalAmount;
+        public decimal ArrivalAmount
+        {
+            get { return arrivalAmount; }
+            set
+            {
+                SetProperty(ref arrivalAmount, value);
+            }
+        }
+
+        // One line for the page: the fee and payout of an allowed amount, or the reason why the
+        // amount is refused.
+        public string amountHint;
+        public string AmountHint
+        {
+            get { return amountHint; }
+            set
+            {
+                SetProperty(ref amountHint, value);
             }
         }
 
@@ -92,7 +126,8 @@
             string userId = Application.Current.Properties["userId"].ToString();
 
             // Runs before the user is loaded; if the call fails, Rule stays null and the submit
-            // button cannot become enabled.
+            // button cannot become enabled. The first AmountHint is built when Balance is assigned
+            // further down, so the rule has to be fetched before that.
             GetWithdrawRule();
 
             // LoadUser has no try block, so a failing request or a bad body throws out of the
@@ -134,15 +169,55 @@
                     this.ApplyFor.Amount = Balance;
                 Amount = Balance;
 
-                if (Rule != null && Amount >= Rule.Lines && Amount <= Balance)
-                {
-                    IsEnable = true;
-                }
-                else
-                {
-                    IsEnable = false;
-                }
+                IsEnable = IsAmountAllowed(Amount);
             });
+        }
+
+        // Both bounds are inclusive; nothing is allowed while Rule is not loaded.
+        private bool IsAmountAllowed(decimal value)
+        {
+            return Rule != null && value >= Rule.Lines && value <= Balance;
+        }
+
+        // The only place where the fee is worked out, so that the preview and the submitted
+        // request always agree. Rule must be loaded.
+        private decimal CalculateCost(decimal value)
+        {
+            return (decimal)Math.Round((double)value * Rule.Rate, 2);
+        }
+
+        // Brings Cost, ArrivalAmount and AmountHint in line with Amount, Balance and Rule.
+        // IsEnable is left alone.
+        private void RefreshPreview()
+        {
+            if (IsAmountAllowed(Amount))
+            {
+                Cost = CalculateCost(Amount);
+                ArrivalAmount = Amount - Cost;
+                AmountHint = "服务费" + Cost.ToString() + "元，预计到账" + ArrivalAmount.ToString() + "元";
+                return;
+            }
+
+            Cost = decimal.Zero;
+            ArrivalAmount = decimal.Zero;
+
+            if (Rule == null)
+            {
+                AmountHint = "提现规则未加载，暂时无法提现";
+            }
+            else if (Balance < Rule.Lines)
+            {
+                // No amount can be valid here, so asking for a larger one would mislead.
+                AmountHint = "余额不足最低提现金额" + Rule.Lines + "元";
+            }
+            else if (Amount < Rule.Lines)
+            {
+                AmountHint = "最低提现金额为" + Rule.Lines + "元";
+            }
+            else
+            {
+                AmountHint = "超出可提现余额" + Balance.ToString() + "元";
+            }
         }
 
         private void GetWithdrawRule()
@@ -203,7 +278,7 @@
                 if (Amount >= Rule.Lines && Amount <= Balance)
                 {
                     //发起提现申请
-                    this.ApplyFor.Cost = (decimal)Math.Round((double)Amount * Rule.Rate, 2);
+                    this.ApplyFor.Cost = CalculateCost(Amount);
 
                     // The payout is the requested amount minus the fee, so 200 with a fee of 1.2
                     // sends 198.8.
